The player's input handling falls over on malformed lines. A word where a number belongs, as in "click 10 abc", throws out of Run and ends the program, which happens before the "unknown input" answer can ever be given. A missing number quietly becomes 0. "wait 2.5" runs three frames. "wait 1e30" never returns, and NaN or Infinity coordinates reach the engine.

Any line whose command is unknown, whose number of arguments is wrong, or whose values are not usable should get the existing "unknown input: <line>" reply and run no frame. Well-formed lines should behave exactly as they do now.

Run splits the line on spaces and then parses the second and third words with float.Parse before it even looks at the first word. That ordering is the root of the problem. An unrecognised line like "hello world" never reaches the default case, because float.Parse("world") throws a FormatException first. The same happens for "click 10 abc". Main calls Run in a loop with no handler, so one typo ends the session. The test helper feeds Player.Run line by line, so a bad step there surfaces as an exception rather than as a readable reply.

Missing words are the opposite problem: they are accepted silently. "click 10" sets b to 0, so the mouse lands at Screen.height, the very top of the screen. A bare "wait" runs no frame at all. Extra words are ignored without comment.

float.Parse also accepts "NaN" and "Infinity". "move NaN 5" would hand a NaN mouse position to the engine. The wait loop compares an int counter against a float, `i < a`, which causes two more problems. "wait 2.5" runs three frames (i = 0, 1, 2). "wait 1e30" never finishes: once i reaches int.MaxValue the increment wraps to int.MinValue, which is still below a. Only Engine.quit would stop it.

The fix is to classify the command first and then validate its arguments, so that every bad line falls through to the one existing reply. Click, rclick and move need exactly two finite numbers. Scroll needs exactly one finite number. Wait needs exactly one whole, non-negative frame count that fits in an int.

For wait I parse with int.TryParse and NumberStyles.None. That rejects signs, fractions, exponents and overflow in one step, and it lets the loop compare int with int, so wrapping can no longer happen. "wait -1" used to run zero frames and is now rejected. I count that as a malformed line rather than something a caller rightly sends.

For coordinates and scroll amounts, a small helper calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That matches what float.Parse accepts by default, so every number that works today still parses the same way. The helper then rejects NaN and infinities. A second helper builds the "unknown input: " + line + "\n" text, so the wording stays exactly as it is and is written in one place.

I considered wrapping the old parsing in a try/catch instead. That would stop the crash, but it would still let missing arguments, fractional waits, huge counts and NaN through. It would also keep the parse-before-classify ordering that hides the unknown-command message. Classifying first also makes the default case unreachable, so it goes away and the switch dispatches on the already-checked command word. The header comment of Run gains a sentence saying which lines are refused.

Some examples. "click 100 200" still sets the mouse to (100, 568) and runs a left-button frame, then prints. "wait 3" still runs three frames. An empty line still answers "unknown input: " with an empty rest, so a trailing ';' in a test string behaves the same. Today "click 10 abc" throws; after the change it answers "unknown input: click 10 abc" and runs no frame. Today "wait 2.5" runs three frames; after the change it is refused. "wait 1e30" used to spin and is now refused immediately.

Tests should pin these cases down: a non-numeric argument, a missing argument, an extra argument, "NaN" and "Infinity" coordinates, a fractional or negative wait, and an over-large wait. Each should produce the unknown-input line and leave the loaded level and object positions unchanged. A well-formed "click" and a well-formed "wait" should still print the same output as before.

@@ -33,26 +33,44 @@
 	}
 
 	// One line of input: click X Y, rclick X Y, move X Y, scroll D or wait N, with GUI points
-	// (y down from the top).
+	// (y down from the top). A line with an unknown word, too few or too many numbers, a number
+	// that is not finite or a wait that is not a whole count runs no frame and is answered with
+	// "unknown input".
 	public static string Run (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float a = w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 0;
-		float b = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0;
-		switch (w.Length > 0 ? w[0] : "") {
+		string command = w.Length > 0 ? w[0] : "";
+		bool point = command == "click" || command == "rclick" || command == "move";
+		if (!point && command != "scroll" && command != "wait") {return Unknown(line);}
+		if (w.Length != (point ? 3 : 2)) {return Unknown(line);}
+		float a = 0, b = 0;
+		int frames = 0;
+		if (command == "wait") {
+			if (!int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {return Unknown(line);}
+		} else if (!Number(w[1], out a) || point && !Number(w[2], out b)) {
+			return Unknown(line);
+		}
+		switch (command) {
 			case "click": case "rclick": case "move":
 				Input.mousePosition = new Vector3(a, Screen.height - b, 0);
-				Engine.Frame(w[0] == "click" ? 0 : w[0] == "rclick" ? 1 : -1);
+				Engine.Frame(command == "click" ? 0 : command == "rclick" ? 1 : -1);
 				break;
 			case "scroll":
 				Engine.Frame(-1, a);
 				break;
 			case "wait":
-				for (int i = 0; i < a && !Engine.quit; i++) {Engine.Frame();}
+				for (int i = 0; i < frames && !Engine.quit; i++) {Engine.Frame();}
 				break;
-			default:
-				return "unknown input: " + line + "\n";
 		}
 		return Print();
+	}
+
+	// A coordinate or scroll amount: a finite number, read as float.Parse reads it.
+	static bool Number (string word, out float f) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	static string Unknown (string line) {
+		return "unknown input: " + line + "\n";
 	}
 
 	static string Print () {
